Turning ClearType off is handled inconsistently. When the ClearType key is already absent, unchecking the box shows the "could not change ClearType" message and forces the box back on, so a later save turns ClearType on against the user's choice. When deleting the key really fails during a save, the failure is silently ignored and the reset is still offered. Also, when several settings fail to save, only the last failure is reported. An absent key should simply count as off, a real delete failure should be reported, and every failed step should appear in the message.

The form deletes the HKLM subkey System\GDI\CLEARTYPE in two places, and `LoadStatus` decides whether the ClearType box is checked only by whether that key exists. The first place is `chkClearType_Click`, which deletes the key as soon as the box is unchecked. The second is `setStatus`, which deletes it again on save when the box is unchecked. Both use the one-argument `DeleteSubKey`, which throws when the key is missing. The two places then do opposite things with that exception, and both are wrong.

In `chkClearType_Click`, every exception is treated as a real failure. The code shows `rm.GetString("CleartypeChk")` and sets `chkClearType.Checked` back to true. Here is a concrete path. The form loads with the key absent, so the box is unchecked. The user checks it, which creates nothing, because the key is only written on save. The user then unchecks it. `DeleteSubKey` throws because there is nothing to delete, the message appears, and the box is checked again. If the user now saves, `setStatus` takes the checked branch and calls `setdword(false, "System\\GDI\\CLEARTYPE", "@", null)`, which creates the key. ClearType ends up on even though the user asked for it off. The key being missing is exactly the state the user wanted, so it must not count as a failure.

In `setStatus` the problem runs the other way. The delete sits in a bare try with an empty catch. The comment says this covers the key already being absent, and for that case it is fine. But the same catch also swallows a real failure, such as a denied write or a key that cannot be removed. `saveError` stays null, `menuItem1_Click` goes on to offer the reset, and after the reboot the key is still there and the box loads checked again. The user is never told the setting did not stick.

Both problems share one root, and the framework already has the tool for it: the `DeleteSubKey(string, bool)` overload with `throwOnMissingSubKey` set to false. It returns quietly when the key is absent and still throws for every other failure. Once the missing-key case no longer produces an exception, any exception left over is a genuine failure. The click handler can keep its current message-and-revert logic unchanged. `setStatus` can stop swallowing and record the message instead. I prefer this to checking for the key with `OpenSubKey` before deleting. That would be a second registry round trip with a race between the check and the delete, and it would spread the same decision across two calls in two handlers.

To record the delete failure in `setStatus`, I have to go through `saveError`, and here the second weakness shows. `setdword`'s catch overwrites `saveError` on every failure, and the `setStatus` summary says that only the last failure is kept. If I add the delete failure the same way, a later failed `setdword`, for example the glyph cache `limit` at the end of `setStatus`, would hide it. So I am making `saveError` collect messages. A small private helper, `addSaveError`, sets the message when `saveError` is null and otherwise appends a newline and the new message. Both `setdword`'s catch and the new delete catch call it. `menuItem1_Click` already clears `saveError` to null before saving and checks it for null afterwards, so that logic stays correct. Only the text shown can now span several lines. I keep the field a string so nothing else about how it is used changes.

Here is an example of the new message. Suppose the `CPUPriority` write and the `limit` write both fail. Today only the `limit` exception message is shown. With the change, the dialog shows the `CPUPriority` message, then a newline, then the `limit` message, in the order the writes ran. Later writes still happen after a failure, exactly as before, because the order of calls in `setStatus` does not change.

Several comments become false and need mending. These are the `saveError` field summary, the `setStatus` summary, the `menuItem1_Click` comment about what is shown in place of the prompt, the comment above the delete in `setStatus`, the comment in `setdword`'s catch, and the `chkClearType_Click` summary. The click-handler summary should now say that an absent key counts as done and that only a real failure shows the message and re-checks the box.

Some edge cases are worth noting. If the key has subkeys of its own, the non-recursive delete throws. The click handler reports that and keeps the box checked, which matches reality, because the key survives and would load as on. `setStatus` now reports it too. I am deliberately not switching to a recursive delete: the code has only ever treated the key itself as the flag, and removing more than that is a separate decision. A null `reg` in `setdword` still throws inside the outer try and is recorded through the helper like any other failure.

The visible difference for callers is narrow. Unchecking ClearType when the key is absent is now silent and leaves the box unchecked. A failed delete during a save now stops the reset prompt and shows its message. Multiple save failures are all listed. Nothing else in loading or saving changes. Code that opens the form and clicks check boxes still compiles and runs the same way, except for the ClearType click in the absent-key case.

A test should cover the path above. Open the form with System\GDI\CLEARTYPE absent, click the ClearType box on and then off, and assert that the box stays unchecked and that no key is created by that click. A second case should start with the key present, uncheck the box, and assert that the key is gone. If the test setup can make two writes fail, it is also worth asserting that both messages appear in `saveError`, in call order.

@@ -70,8 +70,8 @@
         /// </summary>
         private bool bComboDrop;
         /// <summary>
-        /// Holds the message of the last failed setdword. Each failure overwrites it, so after
-        /// several failures only the last one is shown.
+        /// Collects the messages of every failed save step, one per line, in the order the steps
+        /// fail. It stays null while nothing has failed.
         /// </summary>
         private string saveError;
         //SOFTRESETコードを呼び出す
@@ -156,7 +156,7 @@
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
             // Settings are written before the restart prompt, so they are saved even when the user
-            // answers No. A failed write is shown instead of the prompt.
+            // answers No. Every failed step is shown, one per line, instead of the prompt.
             saveError = null;
             // The save runs first, so a failed write stops the flow before the reset question is
             // asked.
@@ -278,8 +278,8 @@
             }
         }
         /// <summary>
-        /// Every value is written through setdword, so no failure stops the later writes; saveError
-        /// only records the last one.
+        /// Every value is written through setdword, so no failure stops the later writes. Each
+        /// failure, including a failed delete of the ClearType key, is added to saveError.
         /// </summary>
         private void setStatus()
         {
@@ -308,14 +308,16 @@
             }
             else
             {
-                // Any exception from the delete is ignored here, including the case where the key
-                // is already absent.
+                // A key that is already absent is the wanted state and is not a failure. Any other
+                // failure is recorded, because the key would still read as ClearType on.
                 try
                 {
-                    Registry.LocalMachine.DeleteSubKey("System\\GDI\\CLEARTYPE");
+                    Registry.LocalMachine.DeleteSubKey("System\\GDI\\CLEARTYPE", false);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    addSaveError(ex.Message);
+                }
                 //メニューに表示
                 this.setdword(false, "SOFTWARE\\Microsoft\\Shell", "NoClearType", 1);
                 //無効
@@ -430,9 +432,21 @@
             }
             catch (Exception ex)
             {
-                // Overwrites any earlier message, so the caller sees only the most recent failure.
-                saveError = ex.Message;
-            }
+                // Added after any earlier message, so the caller sees every failure.
+                addSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure message to saveError, on its own line after any earlier ones, so that a
+        /// later failure never hides an earlier one.
+        /// </summary>
+        private void addSaveError(string message)
+        {
+            if (saveError == null)
+                saveError = message;
+            else
+                saveError += "\n" + message;
         }
 
         /// <summary>
@@ -482,9 +496,9 @@
         }
 
         /// <summary>
-        /// Unchecking deletes the key at once instead of waiting for the save. If the delete
-        /// throws, a message is shown and the box is set back to checked, so it never shows off
-        /// while the key is still there.
+        /// Unchecking deletes the key at once instead of waiting for the save. A key that is
+        /// already absent counts as done. Only a real failure shows a message and sets the box back
+        /// to checked, so it never shows off while the key is still there.
         /// </summary>
         private void chkClearType_Click(object sender, System.EventArgs e)
         {
@@ -492,7 +506,8 @@
             {
                 try
                 {
-                    Registry.LocalMachine.DeleteSubKey("System\\GDI\\CLEARTYPE");
+                    // An absent key already means ClearType is off, so it is not a failure.
+                    Registry.LocalMachine.DeleteSubKey("System\\GDI\\CLEARTYPE", false);
                 }
                 catch
                 {
